The add/edit phase dialog only judges a name when OK is pressed. Someone typing a phase name that is empty or already taken learns of it through a warning after the fact, and has to go back and try again. We want the presenter to tell the window, as the name changes, whether OK would refuse it and with what text, so the window can show that beside the field. A freshly opened dialog with an empty name should not complain before the user has done anything. OK must keep refusing the same names with the same warnings.

Today the rules for a phase name live entirely inside OnOkClicked. It tests Name.Length == 0 and warns with RS.FIELD_CANT_BE_EMPTY, and it compares the name with each phase and warns with RS.DATA_TRANS_ALREADY_EXIST. Each failure is a SendWarning followed by a bare return, so the verdict exists only for the moment of the click and nothing else can ask for it.

The Name setter, by contrast, stores the value in the model and raises OnChange("Name"), and that is all. It is the one point where the presenter knows that the name has just changed, so it is the natural place to form a verdict early. Whether that happens on each keystroke or when the field loses focus depends on how the view binds the field, which still has to be checked there.

The main risk is ending up with two sets of rules, one for the live hint and one for OK. If they drift apart, the window could show nothing while OK refuses, or the other way round. I therefore want one method, FindNameProblem, that returns the warning text, and I want both the setter and OK to use it. The existing checks already have the right shape: each SendWarning plus return becomes a return of the text, and the search loop itself stays where it is.

For the value that means no problem I choose null rather than an empty string. The texts come from resources, and if a translation happened to be blank, a length test would read a refused name as an accepted one. With null, HasNameProblem depends on whether a rule fired and not on what the resource contains. OK tests that same property, so a refused name cannot slip through because of its wording.

The window needs two things: the text itself, and a simple yes or no for showing or hiding it. NameProblem gives the first and HasNameProblem the second. The setter of NameProblem is private, since only the presenter should decide it, and it raises change notifications for both properties. It returns early when the text is the same, so typing through a run of acceptable names does not make the window refresh a hint that stays absent.

Take a project that already has a phase called Design, and an add dialog where the user types "design". At present the setter stores it and says nothing, and only OK produces the already-exists warning with "design" in it. With the new lines, setting the name compares DESIGN with DESIGN, finds the match, and NameProblem becomes that same warning text at once. If the user goes on to "design 2", and no other phase has that name, the search finds nothing, NameProblem returns to null and HasNameProblem to false.

Editing needs the same care as it gets now. The comparison ignores case, and renaming "Design" to "DESIGN" skips the duplicate search, as the comment there says. Because the live check goes through that same code, the user who only changes the case of the phase being edited sees no hint, and OK accepts the name as before.

The empty name is the awkward case. An add dialog most likely opens with nothing in the field, and greeting the user with a complaint that it cannot be empty would be rude. So Initialized only runs the check when there is already a name, which covers a dialog that opens with a name filled in. If the user types something and then clears it, the setter does report the empty field, because by then it is a real mistake.

That leaves OK on an untouched empty field, where NameProblem is still null although the name is not acceptable. For this reason OK cannot just trust the stored verdict; it runs FindNameProblem again and stores the result before testing it. The warning then appears as it does now, and the inline text appears along with it. Running it again also covers the phases having changed since the last time the name was set.

Moving the check into the setter raises a question about null. The setter accepts null today, as far as its own lines go, while OK would fail on Name.Length. If I kept the length test, assigning null would start to throw inside the setter, which is worse. String.IsNullOrEmpty avoids that, with one side effect worth stating: pressing OK with a null name now gives the empty-field warning instead of an exception.

The other cost is that each change of the name may walk the phase list. A project's phases are probably few, so a plain walk per change should not be felt, and keeping a separate set of upper-cased names would only add something to hold in step with the list. It does mean the model's phases must be ready by the time the name is set or the window is initialized. They are probably supplied with the model, but the model is worth a look. The code that opens this dialog constructs the presenter from a model alone, and that call needs no change.

Tests should pin down that a new presenter with an empty name reports nothing after Initialized, that setting a taken name in another case yields the same text OK then warns with, and that moving to a free name clears it. They should also cover clearing the field, OK on an untouched empty name leaving SaveChanges alone, and a case-only rename being accepted. A last one should count notifications, so that two acceptable names in a row raise none for NameProblem. The header comment also gains a sentence, because the checks are no longer tied to OK alone.

@@ -2,7 +2,8 @@
  * Drives the add/edit phase dialog over an AddEditPhaseModel. The window title is chosen once, in
  * the constructor, from whether an existing name is being edited. OK checks that the name is not
  * empty and not already used, then sets the dialog result and the model's SaveChanges flag before
- * closing. Cancel closes without touching either.
+ * closing. Cancel closes without touching either. The same checks run each time the name changes,
+ * and NameProblem holds their outcome so the window can show it before OK is pressed.
  */
 using System;
 using Core.Sys;
@@ -30,6 +31,11 @@
 
         public override void Initialized()
         {
+            // An empty name is not reported at opening, the user has had no chance to type yet.
+            if (!String.IsNullOrEmpty(Name))
+            {
+                NameProblem = FindNameProblem();
+            }
         }
 
         public string EditingExisting
@@ -49,6 +55,7 @@
             {
                 _model.Name = value;
                 OnChange("Name");
+                NameProblem = FindNameProblem();
             }
         }
 
@@ -68,17 +75,43 @@
             }
         }
 
+        private String _nameProblem;
+
+        // The text OK would warn with for the name as last checked, or null when there is nothing
+        // to report.
+        public String NameProblem
+        {
+            get { return _nameProblem; }
+            private set
+            {
+                if (_nameProblem == value)
+                {
+                    return;
+                }
+
+                _nameProblem = value;
+                OnChange("NameProblem");
+                OnChange("HasNameProblem");
+            }
+        }
+
+        public bool HasNameProblem
+        {
+            get { return _nameProblem != null; }
+        }
+
         public void OnCancelClicked()
         {
             CloseWindow();
         }
 
-        public void OnOkClicked()
+        // Returns the warning text for the present name, or null when OK may accept it. Null is used
+        // rather than an empty text so that a blank resource can't let a refused name through.
+        private String FindNameProblem()
         {
-            if (Name.Length == 0)
+            if (String.IsNullOrEmpty(Name))
             {
-                SendWarning(RS.FIELD_CANT_BE_EMPTY(RS.PHASE_NAME));
-                return;
+                return RS.FIELD_CANT_BE_EMPTY(RS.PHASE_NAME);
             }
 
             // The comparison ignores case, so renaming "Design" to "DESIGN" skips the duplicate
@@ -95,12 +128,24 @@
                     {
                         if (phase.ItemName.ToUpper() == Name.ToUpper())
                         {
-                            SendWarning(RS.DATA_TRANS_ALREADY_EXIST(Name));
-                            return;
+                            return RS.DATA_TRANS_ALREADY_EXIST(Name);
                         }
                     }
                     while (_model.Phases.GetNext(ref phase));
                 }
+            }
+
+            return null;
+        }
+
+        public void OnOkClicked()
+        {
+            // Checked again here, since an untouched empty name has not been reported yet.
+            NameProblem = FindNameProblem();
+            if (HasNameProblem)
+            {
+                SendWarning(NameProblem);
+                return;
             }
 
             // Both flags are set before CloseWindow so the caller sees the outcome once the window
